The known servers section of the server combo box gives no diagnostic output. If it is missing, slow to appear or fails to fill, nothing records why. Nothing records either that an entry has gone from the registry and its stored connection string is used instead. Support needs these cases in the application's trace output, without connection strings written there by us and without any change in behaviour.

Two places here take a decision and tell nobody. In `FillItems`, an empty registry means that the `if(items.Length != 0)` body is skipped, so the user sees no known servers section and no reason for it. An exception goes through `finally`, which restores the cursor, but this method records nothing about it. In the `ConnectionString` getter, a name that `KnownConnectionStringsRegistry.Contains` rejects silently switches the result from a reference to the stored string.

I use `System.Diagnostics.Trace`, because it is in the standard library and lets the host application choose the listeners. A message box would be wrong for a list that is merely empty, and it would change what users see. The fill gets an information message on success, whether or not there are entries, and an error message on failure. The fallback gets a warning, because the item still works but may use a string that is out of date. The wait cursor suggests that reading the registry can take a while, so I also time the read with a `Stopwatch`. I take that figure before the combo box is touched, so that it does not include the work of adding items.

Suppose the registry holds `Prod` and `Test`. Today the delimiter and two items are added and nothing is recorded. With the change the same items are added, and a 12 ms read gives "Known servers: 2 read from the registry in 12 ms: Prod, Test". With an empty registry the combo box still gets nothing, but the trace says that no entries were read. If `Prod` is later removed, its `ConnectionString` returns the stored string as it does now, and a warning names `Prod`. While `Prod` is registered, the getter returns `KnownConnectionString=Prod` and writes nothing.

My own messages carry names, counts and durations, never a connection string, because such strings can hold credentials. The names come from each item's `ToString`, which is probably the display name; that has to be checked. The failure message includes the whole exception, so its text depends on what the registry code throws. I rethrow with a bare `throw;`, so the caller gets the same exception object and the `finally` block still restores the cursor. Names are passed as format arguments, so a brace in a server name cannot break the message. The warning appears on every read of the property, so one item can produce it several times. I accept that, since remembering what was reported would need extra state in the item.

A test can attach a `TraceListener` and fill a combo box on a form from an empty and a filled registry, checking both the items and the message. It should also pin down that a failing read is traced and still reaches the caller with the cursor restored. For the getter, it should check that the warning appears only for a missing name and does not contain the stored string.

@@ -37,6 +37,10 @@
 				// registry entry is read again at use; otherwise it falls back to the string given
 				// at construction.
 				if(KnownConnectionStringsRegistry.Contains(_Name)) return string.Format("{0}={1}", "KnownConnectionString", _Name);
+				// Only the name is traced, because the stored string can hold credentials.
+				System.Diagnostics.Trace.TraceWarning(
+					"Known servers: '{0}' is not in the registry any more; its stored connection string is used.",
+					_Name);
 				return _ConnectionString;
 			}
 		}
@@ -86,12 +90,31 @@
 			Form parentForm = comboBox.FindForm();
 			Cursor parentCursor = parentForm.Cursor;
 			parentForm.Cursor = Cursors.WaitCursor;
+			System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
 			try {
 				UI.ControlInternals.KnownServers.ServerComboBox.Item[] items = KnownServers.ServerComboBox.Item.FromConnectionStrings(hotTrack, KnownConnectionStringsRegistry.ConnectionStrings);
+				// Taken here so that the traced time covers the registry read only, not the work of
+				// adding the items to the box.
+				long readMilliseconds = elapsed.ElapsedMilliseconds;
 				if(items.Length != 0) {
 					comboBox.Items.Add(KnownServers.ServerComboBox.DelimiterItem.Instance);
 					comboBox.Items.AddRange(items);
+					// Names only; the connection strings stay out of the trace.
+					string[] names = new string[items.Length];
+					for(int i = 0; i < items.Length; i++) names[i] = items[i].ToString();
+					System.Diagnostics.Trace.TraceInformation(
+						"Known servers: {0} read from the registry in {1} ms: {2}",
+						items.Length, readMilliseconds, string.Join(", ", names));
+				} else {
+					System.Diagnostics.Trace.TraceInformation(
+						"Known servers: no entries read from the registry in {0} ms; the section is left out.",
+						readMilliseconds);
 				}
+			} catch(Exception e) {
+				System.Diagnostics.Trace.TraceError(
+					"Known servers: filling the list failed after {0} ms: {1}",
+					elapsed.ElapsedMilliseconds, e);
+				throw;
 			} finally {
 				parentForm.Cursor = parentCursor;
 			}
